When we turn a module selection into component pins, we only get the components that belong to the chosen modules themselves. Anything those modules require is silently left out, whether it belongs to another module or to no module at all, and a component with no module can never be picked by selecting modules. A caller can end up with an incomplete set of versions without any sign of it. Please let callers ask for pins that also cover everything the selection requires, directly or indirectly, within the stack. Pins requested the way they are today must stay the same.

Pins takes the chosen module ids, puts them in a set, and keeps a stack pin only when some catalog component has that id, has the pinned version, and carries an execution moduleId that is in the set. That is a pure membership test. It never looks at what a kept component requires, so the result is complete only if the caller has already worked out every dependency and put its module id into the selection.

The code that builds the module listing does know about requirements. It reads the requirements of each component, resolves each required id against the stack's pins, and publishes the resulting module ids as dependsOn, together with extra ids from the catalog's moduleDependencies table. A caller could in principle follow dependsOn and pass a bigger selection to Pins. That still leaves a hole: a required component with an empty moduleId is filtered out by the length check, so it appears in no dependsOn, and no ordinary module id can select it in Pins either.

A concrete stack shows it. Say it pins app at 1.0 with moduleId editor, runtime at 2.0 with no moduleId, and store at 3.1 with moduleId storage, and app requires both runtime and store. Today Pins for editor gives only app at 1.0. Adding storage to the selection gives app at 1.0 and store at 3.1, and runtime is still missing. With the new option switched on, editor alone gives all three pins, in the order the stack lists them, because the result is still a filter over the stack's own components.

I make this an optional boolean on Pins that defaults to false. Widening the result for everybody would be wrong, because a caller may deliberately want just the pins of the modules it names, for instance to compare them one by one. Who calls Pins, and whether any of them should switch the option on, still has to be checked. With the default, the set of reached components is empty and the condition reduces to the membership test that is there now, so an existing call gets the same dictionary.

The alternative is a function that expands a set of module ids and leaves Pins alone. I decide against it because module ids are too coarse for this: they cannot express the runtime component from the example. The walk has to run over components, start from those that belong to the selection, and return component ids, which Pins can then test directly against each pin's name.

The walk follows two kinds of link. One is the component's own requirements with the relationship required; recommended ones stay out, since they are suggestions and not needs. The other is the moduleDependencies table, keyed by stack id and then module id, because the listing treats those entries as real dependencies. If the walk ignored them, dependsOn and the pins would disagree about the same stack: with an entry that makes editor depend on speech, the listing names speech but the pins would lack it.

There is a subtlety with modules made of several components. If app requires only one component of storage, the listing says that editor depends on storage as a whole, and selecting storage by hand pins every component of it. So once the walk reaches any component of a module, it takes in the other pinned components of that module too. Otherwise asking for required pins could give less than selecting the same modules explicitly. The set of reached ids doubles as the visited check, so two components that require each other do not loop.

Some links lead nowhere. A required id that the stack does not pin resolves to null in the listing and is dropped, and the walk does the same, as there is no version in the stack to report. A pin without a matching catalog entry makes the listing throw CATALOG_COMPONENT_MISSING, while Pins skips it; I keep Pins tolerant in both modes. The listing also moves on before reading requirements when a component has no moduleId, so such an entry may legitimately lack that property. The walk therefore checks for it first and treats its absence as requiring nothing.

To keep one reading of the catalog, I lift three pieces out of the listing into private helpers: resolving an id to the entry at the pinned version, reading the ids of one relationship, and reading the extra module dependencies. The listing then calls them with the same conditions in the same order. The only difference in shape is that it always concatenates the extra dependencies, which are empty when the table has nothing, and Distinct and Order give the same dependsOn array as before. This matters because MaintenanceWorkspace uses Modules for what it offers, so the listing must not shift.

Tests should pin down the example stack in both modes, a chain of two requirements, a cycle, a dependency that exists only in moduleDependencies, and a reached module with two components. They should also cover a required id that the stack does not pin, a recommended component that stays out, and a component that has neither a moduleId nor requirements. A comparison of the listing's output for a stack with and without the extra table guards the shared helpers.

@@ -4,8 +4,8 @@
  * version. For each stack it also derives the module list with dependencies and the component
  * version pins for a module selection. Stacks and Recommended filter the catalog's stacks,
  * RecommendedModules merges the results of Modules across several stacks, and Pins maps chosen
- * module ids back to pinned component versions. Returned elements are cloned or freshly
- * serialized.
+ * module ids back to pinned component versions, on request together with everything they require.
+ * Returned elements are cloned or freshly serialized.
  */
 using System.Text.Json;
 
@@ -60,35 +60,71 @@
         var components=catalog.GetProperty("components").EnumerateArray().ToArray();
         var pins=stack.GetProperty("components");
         var modules=new List<object>();
-        // Resolves a component id to the catalog entry whose version equals this stack's pin, so
-        // dependencies on components the stack does not pin resolve to null.
-        JsonElement? find(string componentId)=>pins.TryGetProperty(componentId,out var pinned)?components.Cast<JsonElement?>().FirstOrDefault(c=>Text(c!.Value,"componentId")==componentId&&Text(c.Value,"version")==Text(pinned,"version")):null;
         foreach(var pin in pins.EnumerateObject())
         {
             // A pinned component absent from the catalog aborts the whole listing, and components
             // without a moduleId are skipped.
-            var component=find(pin.Name) ?? throw new JsonException("CATALOG_COMPONENT_MISSING");
+            var component=Pinned(components,pins,pin.Name) ?? throw new JsonException("CATALOG_COMPONENT_MISSING");
             var id=Text(component.GetProperty("execution"),"moduleId");if(id.Length==0)continue;
             // Collects the module ids of dependencies with the given relationship, dropping
             // unresolved or moduleless ones.
-            IEnumerable<string> to(string relationship)=>[.. component.GetProperty("requirements").GetProperty("components").EnumerateArray().Where(d=>Text(d,"relationship")==relationship).Select(d=>find(Text(d,"id"))).Where(d=>d.HasValue).Select(d=>Text(d!.Value.GetProperty("execution"),"moduleId")).Where(d=>d.Length>0).Distinct()];
+            IEnumerable<string> to(string relationship)=>[.. Related(component,relationship).Select(d=>Pinned(components,pins,d)).Where(d=>d.HasValue).Select(d=>Text(d!.Value.GetProperty("execution"),"moduleId")).Where(d=>d.Length>0).Distinct()];
             var required=to("required");
-            // Extra dependencies come from moduleDependencies, keyed by stack id and then module
-            // id.
-            if(catalog.TryGetProperty("moduleDependencies",out var table)&&table.ValueKind==JsonValueKind.Object&&table.TryGetProperty(Text(stack,"id"),out var stackDependencies)&&stackDependencies.TryGetProperty(id,out var additionalDependencies)&&additionalDependencies.ValueKind==JsonValueKind.Array)required=required.Concat(additionalDependencies.EnumerateArray().Select(d=>d.GetString()??"").Where(d=>d.Length>0));
+            required=required.Concat(StackDependencies(catalog,stack,id));
             modules.Add(new{id,version=Text(pin.Value,"version"),dependsOn=required.Distinct().Order().ToArray(),recommended=to("recommended"),platforms=new[]{Text(stack.GetProperty("profile"),"target")}});
         }
         return JsonSerializer.SerializeToElement(new{modules});
     }
-    public static Dictionary<string,string> Pins(JsonElement catalog,JsonElement stack,IEnumerable<string> selectedModules)
+    /// <summary>
+    /// By default only components of the selected modules are pinned. With includeRequired the
+    /// result also covers every component they require, directly or indirectly, including those
+    /// that belong to no module.
+    /// </summary>
+    public static Dictionary<string,string> Pins(JsonElement catalog,JsonElement stack,IEnumerable<string> selectedModules,bool includeRequired=false)
     {
         var selected=selectedModules.ToHashSet(StringComparer.Ordinal);
         var components=catalog.GetProperty("components").EnumerateArray().ToArray();
+        HashSet<string> reached=includeRequired?RequiredComponents(catalog,stack,components,selected):[];
         // Keeps the pins whose catalog component at the pinned version belongs to a selected
-        // module, giving a map from component id to version. Unlike Modules, unmatched pins are
-        // silently skipped.
-        return stack.GetProperty("components").EnumerateObject().Where(p=>components.Any(c=>Text(c,"componentId")==p.Name&&Text(c,"version")==Text(p.Value,"version")&&selected.Contains(Text(c.GetProperty("execution"),"moduleId")))).ToDictionary(p=>p.Name,p=>Text(p.Value,"version"),StringComparer.Ordinal);
+        // module or was reached as a requirement, giving a map from component id to version.
+        // Unlike Modules, unmatched pins are silently skipped.
+        return stack.GetProperty("components").EnumerateObject().Where(p=>reached.Contains(p.Name)||components.Any(c=>Text(c,"componentId")==p.Name&&Text(c,"version")==Text(p.Value,"version")&&selected.Contains(Text(c.GetProperty("execution"),"moduleId")))).ToDictionary(p=>p.Name,p=>Text(p.Value,"version"),StringComparer.Ordinal);
     }
+    /// <summary>
+    /// Walks from the components of the selected modules along their requirements and returns the
+    /// ids of all components reached, the starting ones included.
+    /// </summary>
+    static HashSet<string> RequiredComponents(JsonElement catalog,JsonElement stack,JsonElement[] components,HashSet<string> selected)
+    {
+        var pins=stack.GetProperty("components");
+        var resolved=pins.EnumerateObject().Select(p=>Pinned(components,pins,p.Name)).OfType<JsonElement>().ToArray();
+        var reached=new HashSet<string>(StringComparer.Ordinal);
+        var pending=new Queue<JsonElement>(resolved.Where(c=>selected.Contains(Text(c.GetProperty("execution"),"moduleId"))));
+        while(pending.TryDequeue(out var component))
+        {
+            if(!reached.Add(Text(component,"componentId")))continue;
+            // Modules never reads the requirements of a component without a moduleId, so such an
+            // entry may lack them. Requirements the stack does not pin are dropped.
+            if(component.TryGetProperty("requirements",out _))foreach(var dependency in Related(component,"required").Select(d=>Pinned(components,pins,d)).OfType<JsonElement>())pending.Enqueue(dependency);
+            var id=Text(component.GetProperty("execution"),"moduleId");if(id.Length==0)continue;
+            // Dependencies are listed per module, so a reached module counts with all of its
+            // components, as if it had been selected.
+            var modules=StackDependencies(catalog,stack,id).Append(id).ToHashSet(StringComparer.Ordinal);
+            foreach(var member in resolved.Where(c=>modules.Contains(Text(c.GetProperty("execution"),"moduleId"))))pending.Enqueue(member);
+        }
+        return reached;
+    }
+    /// <summary>
+    /// Resolves a component id to the catalog entry whose version equals the stack's pin, so
+    /// components the stack does not pin resolve to null.
+    /// </summary>
+    static JsonElement? Pinned(JsonElement[] components,JsonElement pins,string componentId)=>pins.TryGetProperty(componentId,out var pinned)?components.Cast<JsonElement?>().FirstOrDefault(c=>Text(c!.Value,"componentId")==componentId&&Text(c.Value,"version")==Text(pinned,"version")):null;
+    static IEnumerable<string> Related(JsonElement component,string relationship)=>component.GetProperty("requirements").GetProperty("components").EnumerateArray().Where(d=>Text(d,"relationship")==relationship).Select(d=>Text(d,"id"));
+    /// <summary>
+    /// Extra dependencies come from moduleDependencies, keyed by stack id and then module id.
+    /// </summary>
+    static IEnumerable<string> StackDependencies(JsonElement catalog,JsonElement stack,string moduleId)=>
+        catalog.TryGetProperty("moduleDependencies",out var table)&&table.ValueKind==JsonValueKind.Object&&table.TryGetProperty(Text(stack,"id"),out var stackDependencies)&&stackDependencies.TryGetProperty(moduleId,out var additionalDependencies)&&additionalDependencies.ValueKind==JsonValueKind.Array?additionalDependencies.EnumerateArray().Select(d=>d.GetString()??"").Where(d=>d.Length>0):[];
     /// <summary>
     /// Every property read in this class goes through this helper.
     /// </summary>
